GDUtil can put the current scene's table item and player node back to a fresh state, but the global params have no such reset. A scene that wants to start over must run init again without saving, which also recreates the player. Please add GDUtil.ResetGlobalParams() for the global params alone, and GDUtil.ResetSceneData(bool bResetMyPlay) to reset the scene's data in one call, with the player included only on request. The fresh global params must have the type the current scene last asked for, including after returning to a scene whose data was kept. Existing calls must behave as they do now.

GDUtil keeps three kinds of data per scene, and two of them can be renewed in place: ResetTableItem stores a new instance built from tableItemClass, and ResetMyPlay exists for the player. The third kind has a remembered type as well, globalParamsClass, but no reset that goes with it. A scene that wants clean global params has to go through init again, and that touches the other two kinds too.

Adding the reset is not just a matter of calling Activator.CreateInstance on globalParamsClass, because that field is not always right. When init finds an entry already stored for the scene, it compares the requested type with the type of that entry and assigns globalParamsClass only inside the branch where the two differ. If they match, the instance is kept and the field retains whatever an earlier init left there, possibly from a different scene. A reset built on the field would inherit that mistake.

A concrete round trip shows it. The lobby runs init with BY_LBGlobalParam and true, then the game scene runs init with BY_GameGlobalParam and false, then the player returns to the lobby and the same lobby init runs again. On that last call the requested type equals the stored type, so the comparison is false and globalParamsClass still holds BY_GameGlobalParam. A reset at that point would put a BY_GameGlobalParam into the lobby's slot, and any cast to BY_LBGlobalParam with "as" would quietly yield null. With the assignment placed after the comparison, the field becomes BY_LBGlobalParam on return and the reset creates the right object. The kept instance is still kept, since only the remembered type moves.

The second example is the case where the types differ: an entry of type FactoryGlobalParams is stored and init asks for BY_LBGlobalParam. Today the entry is replaced and the field is set to BY_LBGlobalParam. Afterwards both things still happen, with the field set just after the inner block instead of within it. So init gives the same stored result in both cases, and the only difference is a remembered type that is now correct when nothing was replaced.

I considered having the reset read the type from the stored entry with GetType, which would avoid the field altogether. That would work for a scene that has run init, but it would make this reset follow a different rule from ResetTableItem, which relies on the remembered class, and it would leave globalParamsClass stale for the next person who trusts it. Repairing the field keeps one rule for all the resets. The cost is the same precondition: before the first init the field is null and the call throws, which I state in its comment just as the table item's comment does.

For the combined call I want the player to be an explicit choice. The header says "BY_AOSGame" and "BY_Lobby" share one player object, so a blanket reset from one of them would wipe what the other is using. ResetSceneData therefore always renews the table item and the global params, and calls ResetMyPlay only when bResetMyPlay is true. It delegates to the individual resets, so the keying rules stay in one place. It does not call SyncData either: by then init has already recorded the current scene as the last one, so there is no earlier scene name to hand over.

Callers need to know two consequences. A reference taken from globalParams before the reset still points at the old object, so it has to be fetched again. Values put on the params after init are gone as well: the login code sets m_iServerId that way, and message sending reads m_strKey from the same object, so whoever resets during a live session probably has to fill such values in again.

Tests should pin the round trip above, checking that the lobby's params are a new BY_LBGlobalParam after ResetGlobalParams, and that the second lobby init alone still returns the kept instance. For ResetSceneData, passing false should leave myPlay the same object while tableItem and globalParams change, and passing true should change all three.

@@ -4,6 +4,8 @@
  * scene's entry, so init must run in a scene before they are used there. Player-node access maps
  * "BY_AOSGame" to "BY_Lobby", so those two scenes share one player object. init also records the
  * scene it ran in, which the next init passes to a player node implementing ISyncData.
+ * The Reset methods replace the current scene's entries with new instances of the types last
+ * chosen by init, one kind at a time or together through ResetSceneData.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,10 @@
         /// Used by ResetTableItem; it is null before the first init.
         /// </summary>
         private static Type tableItemClass = null;
+        /// <summary>
+        /// Used by ResetGlobalParams; it is null before the first init. init sets it even when it
+        /// keeps an existing entry, so it always matches the scene that ran init last.
+        /// </summary>
         private static Type globalParamsClass = null;
 
         /// <summary>
@@ -114,6 +120,35 @@
             string strCurrentLevel = Application.loadedLevelName;
             // Unlike myPlay, this does not map "BY_AOSGame" to "BY_Lobby".
             _dicTableItem[strCurrentLevel] = (FactoryTableItem)Activator.CreateInstance(tableItemClass);
+        }
+
+        //重置该场景的全局参数
+        /// <summary>
+        /// Replaces the current scene's global params with a new instance of the class last chosen
+        /// by init, so it throws before the first init. References read from globalParams earlier
+        /// keep pointing at the old instance, and values set on it are not carried over.
+        /// </summary>
+        public static void ResetGlobalParams()
+        {
+            string strCurrentLevel = Application.loadedLevelName;
+            // Keyed like globalParams, without the "BY_AOSGame" to "BY_Lobby" mapping.
+            _dicGlobalParams[strCurrentLevel] = (FactoryGlobalParams)Activator.CreateInstance(globalParamsClass);
+        }
+
+        //重置该场景的全部数据
+        /// <summary>
+        /// Resets the current scene's table item and global params, and the player node as well when
+        /// bResetMyPlay is true. Pass false to keep the player, for example because "BY_AOSGame"
+        /// and "BY_Lobby" share one player object. SyncData is not called on the new player node.
+        /// </summary>
+        public static void ResetSceneData(bool bResetMyPlay)
+        {
+            ResetTableItem();
+            ResetGlobalParams();
+            if (bResetMyPlay)
+            {
+                ResetMyPlay();
+            }
         }
 
         //重置该场景的个人信息
@@ -197,8 +232,10 @@
                     {
                         // A different requested type replaces the stored instance.
                         _dicGlobalParams[strCurrentLevel] = (FactoryGlobalParams)Activator.CreateInstance(tmpGlobalParamsClass);
-                        GDUtil.globalParamsClass = tmpGlobalParamsClass;
                     }
+                    // Set for a kept entry too; another scene may have changed the remembered
+                    // class since this entry was created.
+                    GDUtil.globalParamsClass = tmpGlobalParamsClass;
                 }
             }
             else
